After a successful password reset request the countdown text appears beside the locked reset button, but nothing writes the remaining time until the first tick one second later. On a repeated request the user therefore sees "00:00" left over from the previous countdown while the button is still disabled, which looks like a lock that has ended but does not release. The countdown should show the correct remaining time from the moment the lock starts, beginning at "01:00". The lock must last exactly as long as it does now, and the later values must appear at the same moments as today.

The lock state is a counter plus a DispatcherTimer with a one-second interval. Starting the lock sets countSecondLock to 59 and starts the timer, and that is all it does about the time. The only code that assigns textBoxTimer.Text is TimerLock_Tick, so from the start of the lock until the first tick the text box holds whatever it held before.

What it held before is the real trouble. When the tick handler finds the counter at zero it stops the timer, collapses the text and enables the button, but then falls through, writes "00:00" into the collapsed box and decrements the counter to -1. The next successful request brings that box back, so the user gets a full second of "00:00" next to a disabled button. On the very first request the box shows its initial content instead, which probably comes from the markup and in any case is not a computed time.

The obvious remedy is to write the text when the lock starts, but the value needs care. The present sequence gives "00:59" at second 1, "00:58" at second 2, "00:01" at second 59, and the release at second 60. So the lock really lasts sixty seconds, and every value drawn by a tick is already the exact time remaining. Only second 0 is missing, and the honest value there is "01:00".

That rules out the two cheaper options. Writing "00:59" at the start while leaving the handler alone would keep the same value on screen for two seconds. Writing "00:59" and decrementing earlier would either release the button at second 59 or make every value one second too low. I do not want to shorten the lock, because the server may well apply its own limit to repeated requests, and that would have to be checked first. Blanking the box at the start would remove the stale text but still leave a second with a disabled button and no explanation.

So I make the counter mean what its comment says, the seconds left. It starts at 60, held in a named constant, and is written out at once. Each tick first decrements, then either releases the lock at zero or writes the new value. With 60 at the start, the first tick gives 59 and "00:59", the fifty-ninth gives 1 and "00:01", and the sixtieth gives 0 and releases. Those are the same moments as today. The release branch now returns, so nothing is written into the hidden box and the counter rests at 0.

The formatting has to change as well. The current expression hard-codes "00:" in front and pads one-digit numbers by hand, so 60 would come out as "00:60". Since the text is now written from two places, I move it into one small method and let TimeSpan format minutes and seconds. For 60 that gives "01:00", for 42 it gives "00:42" and for 7 it gives "00:07", the last two being identical to what the present expression returns.

A repeated request is the case to watch. The timer object and its Tick handler are reused, and the counter is reset before Start, so a second lock runs through the same sequence as the first. Writing the text happens on the UI thread before the timer starts, so no tick can interleave with it. The comments that speak of 59, both the description at the top and the one on the counter, become false and need to follow, as does the remark that the text for zero is still written. ActivateControl, which the authorization window calls, does not need to change for any of this.

A test should pin the text directly after the lock starts, both for a first lock and for one that follows a completed countdown: "01:00" in each case. It should also check that one tick gives "00:59", that after fifty-nine ticks the text is "00:01" with the button still disabled, and that the sixtieth tick hides the text and enables the button. The boundary between ticks fifty-nine and sixty matters most, because that is where moving the decrement could silently change the lock's length.

@@ -4,7 +4,7 @@
  * panel. Showing it moves focus to the user-name box after 200 ms. Hiding it collapses the
  * confirmation message and shrinks the panel back. The reset button checks that the name looks
  * like an e-mail address, awaits the server request, then reveals or fades in the confirmation
- * text and starts a 59-second countdown that keeps the button disabled. Escape and the two
+ * text and starts a 60-second countdown that keeps the button disabled. Escape and the two
  * hyperlinks switch the window to the login or sign-up panel.
  */
 using System;
@@ -110,10 +110,14 @@
         }
 
         /// <summary>
-        /// Seconds left on the reset lock; ProcessLockTimer restarts it at 59, and each tick counts
-        /// it down by one.
-        /// </summary>
-        private int countSecondLock = 59;
+        /// Length of the reset lock in seconds, counted from the moment the lock starts.
+        /// </summary>
+        private const int LockSeconds = 60;
+        /// <summary>
+        /// Seconds left on the reset lock; ProcessLockTimer restarts it at LockSeconds, and each
+        /// tick counts it down by one before the text is refreshed.
+        /// </summary>
+        private int countSecondLock = LockSeconds;
         private DispatcherTimer timerLock;
         /// <summary>
         /// Locks the reset button after a request and shows the countdown text. The timer is
@@ -131,24 +135,38 @@
                 this.timerLock.Interval = TimeSpan.FromSeconds(1);
                 this.timerLock.Tick += TimerLock_Tick;
             }
-            this.countSecondLock = 59;
+            // The text is written at once, because the first tick comes only a second later and
+            // the box would otherwise still show the end of the previous countdown.
+            this.countSecondLock = LockSeconds;
+            this.UpdateLockText();
             this.timerLock.Start();
         }
 
         private void TimerLock_Tick(object sender, EventArgs e)
         {
+            this.countSecondLock--;
+
             // At zero the timer stops, the countdown text is hidden and the button is enabled
-            // again; the text for zero is still written below.
+            // again; no text is written for zero.
             if (this.countSecondLock == 0)
             {
                 this.timerLock.Stop();
                 this.textBoxTimer.Visibility = Visibility.Collapsed;
                 this.buttonResetPassword.IsEnabled = true;
-            }
-            // Pads one-digit values: for example, 7 becomes "00:07" and 42 becomes "00:42".
-            var textTime = this.countSecondLock > 9 ? $"00:{this.countSecondLock}" : $"00:0{this.countSecondLock}";
-            this.textBoxTimer.Text = textTime;
-            this.countSecondLock--;
+                return;
+            }
+
+            this.UpdateLockText();
+        }
+
+        /// <summary>
+        /// Writes the seconds left on the reset lock as minutes and seconds.
+        /// </summary>
+        private void UpdateLockText()
+        {
+            // For example, 60 becomes "01:00", 42 becomes "00:42" and 7 becomes "00:07".
+            var timeLeft = TimeSpan.FromSeconds(this.countSecondLock);
+            this.textBoxTimer.Text = timeLeft.ToString(@"mm\:ss");
         }
         #endregion
 
